The loopback tests for MyFormatter exercise a single call with the argument "hello" and one failure. Nothing checks that awkward arguments survive the round trip: an empty string, line breaks and tabs, quotes and markup characters, non-ASCII text, a null, or a very long string. Nothing checks that several calls through one proxy each reach the server in order, or that a failed call leaves the proxy usable for the next call. Nothing checks that the server sees the call as made on MessageReceiver. These are the cases the queue relies on, so they should be pinned down.

The test class builds a LoopbackProxy over MessageReceiver. Each call on the transparent proxy goes into Invoke, which wraps the message in a MethodCall and runs it through Send. Send writes the message with MyFormatter and reads it back as a MyMessage, which ConvertMyMessagePropertiesToMethodCall turns into the call the server function sees. The server's reply makes the same trip back and is rebuilt against the original call. The three tests cover a void reply, a bool reply to a void method, and an exception reply. Every one of them sends the literal "hello".

That is the gap. The string argument is the payload of the queue. The only value ever sent is a short plain ASCII word, so the tests would pass even if the formatter dropped empty strings, mangled a carriage return, escaped a quote or an ampersand wrongly, lost non-ASCII characters, or cut a long argument short. A null argument is also never sent, and null is probably the value most likely to be confused with "no argument at all" when the message properties are rebuilt.

The tests also make exactly one call per proxy. The proxy creates a fresh MyFormatter in Send for every message, so state should not leak between calls. Still, nothing asserts that a second and third call through the same transparent proxy arrive as themselves and in the order they were made. Likewise, FailedCallThrowsTheServersException only shows that the exception comes out. It does not show that the proxy still works after the failure, which matters for a client that keeps one receiver for its lifetime.

I want a small helper that makes one enQRecvQ call through a LoopbackProxy with the void reply and returns the call the server saw. The body of CallReadBackConvertsToTheSameMethodCall already does exactly that, with a comment about the void reply and the lambda keeping the call. I move that code and its comment into the helper, so the comment stays true where it now stands. The existing test becomes a Theory over several strings through InlineData. "hello" stays as the first case, so its checks on MethodName and Args keep their exact force. The other cases are "", a string with \r\n and \t, one with a double quote, a single quote, angle brackets and an ampersand, and one with accented and CJK characters written as \u escapes so the source file stays plain ASCII. I also add an assertion that received.TypeName contains "MessageReceiver". The server should know which interface the call was made on. The conversion probably has to carry the type name anyway to rebuild a MethodCall, so this pins the behaviour rather than inventing it.

Null cannot go through InlineData cleanly. InlineData(null) binds to the params array itself rather than to one null element, so the case would not mean what it says. I give null its own Fact. It uses the helper and asserts that Args equals an array holding one null. The long string gets a Fact too: 100000 'x' characters followed by "end", so a truncation anywhere shows up as a missing tail. It asserts ArgCount is 1 and that the argument equals the original string. ArgCount and Args are both standard members of MethodCall, so no new dependency is involved.

For the ordering case I keep one MessageReceiver from a single proxy. The server lambda appends call.Args[0] to a list and returns the void reply. Three calls with "first", "second" and "third" should leave exactly those three values in that order. The list needs System.Collections.Generic, so that using joins the others at the top. I compare against seen.ToArray() so that Assert.Equal works on two object arrays, the same shape the existing Args checks use.

For recovery after failure, the server counts its calls. It answers the first with a ReturnMessage carrying an InvalidOperationException("refused"), as the existing failure test does, and answers later calls with the void reply. The test expects the first call to throw InvalidOperationException, expects the second call to return normally, and then asserts the counter is 2. That shows the second call really reached the server rather than being short-circuited. Both branches of the conditional are ReturnMessage, so the lambda still yields an IMessage.

Take the input "hello". Today the server sees MethodName "enQRecvQ" and Args { "hello" }, and after the change it sees exactly the same, plus a TypeName that must contain "MessageReceiver". Take "" instead. Today it is never sent. After the change, the server must see Args { "" }: neither null nor a missing argument. The null case must come out as Args { null }, one element long, not as an empty array.

I leave the LoopbackProxy class, the VoidCallAcceptsTheBoolReplyOfThePriorityQueue test and the failure test's own assertions as they are. The new tests only add checks. Nothing in the program outside the tests depends on these test names, so turning a Fact into a Theory under the same method name is safe. The header comment still describes what the class does, so it needs no change.

The edge I am most wary of is the TypeName assertion. If the conversion rebuilds TypeName in a form that does not contain the short interface name, the assertion will fail. That would be a real finding about what the server receives rather than a flaw in the test, so I keep it. Contains is deliberately looser than an exact match against an assembly-qualified name, which would tie the test to version and culture strings.

@@ -5,6 +5,7 @@
  * rebuilds it against the caller's original call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -59,17 +60,33 @@
             }
         }
 
-        [Fact]
-        public void CallReadBackConvertsToTheSameMethodCall()
+        /// <summary>
+        /// Makes one enQRecvQ call through a LoopbackProxy whose server gives a void reply, and
+        /// returns the call that the server saw.
+        /// </summary>
+        static MethodCall ReceiveCall(string text)
         {
             MethodCall received = null;
             // This reply has no return value and no out arguments, as for a void call, and the
             // lambda keeps the call that the server saw.
             new LoopbackProxy(call => { received = call; return new ReturnMessage(null, null, 0, null, call); })
-                .Receiver.enQRecvQ("hello");
+                .Receiver.enQRecvQ(text);
+            return received;
+        }
+
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("")]
+        [InlineData("line one\r\nline two\ttabbed")]
+        [InlineData("quotes \" and ' and <angle> & ampersand")]
+        [InlineData("caf\u00e9 \u65e5\u672c \u00fc")]
+        public void CallReadBackConvertsToTheSameMethodCall(string text)
+        {
+            MethodCall received = ReceiveCall(text);
 
             Assert.Equal("enQRecvQ", received.MethodName);
-            Assert.Equal(new object[] { "hello" }, received.Args);
+            Assert.Equal(new object[] { text }, received.Args);
+            Assert.Contains("MessageReceiver", received.TypeName);
         }
 
         [Fact]
@@ -78,6 +95,26 @@
             // The server runs enQHighPQ, which returns bool, in place of the void enQRecvQ.
             new LoopbackProxy(call => new ReturnMessage(true, new object[0], 0, null, call))
                 .Receiver.enQRecvQ("hello");
+        }
+
+        [Fact]
+        public void NullArgumentArrivesAsNull()
+        {
+            MethodCall received = ReceiveCall(null);
+
+            Assert.Equal("enQRecvQ", received.MethodName);
+            Assert.Equal(new object[] { null }, received.Args);
+        }
+
+        [Fact]
+        public void LongArgumentArrivesWhole()
+        {
+            string text = new string('x', 100000) + "end";
+
+            MethodCall received = ReceiveCall(text);
+
+            Assert.Equal(1, received.ArgCount);
+            Assert.Equal(text, (string)received.Args[0]);
         }
 
         [Fact]
@@ -91,5 +128,35 @@
             Exception e = Assert.Throws<InvalidOperationException>(() => proxy.Receiver.enQRecvQ("hello"));
             Assert.Equal("refused", e.Message);
         }
+
+        [Fact]
+        public void EachCallThroughOneProxyReachesTheServerInOrder()
+        {
+            List<object> seen = new List<object>();
+            MessageReceiver receiver = new LoopbackProxy(
+                call => { seen.Add(call.Args[0]); return new ReturnMessage(null, null, 0, null, call); }).Receiver;
+
+            receiver.enQRecvQ("first");
+            receiver.enQRecvQ("second");
+            receiver.enQRecvQ("third");
+
+            Assert.Equal(new object[] { "first", "second", "third" }, seen.ToArray());
+        }
+
+        [Fact]
+        public void FailedCallDoesNotSpoilTheNextCall()
+        {
+            // The server refuses only its first call; the same proxy must then carry the next one.
+            int calls = 0;
+            MessageReceiver receiver = new LoopbackProxy(call =>
+                ++calls == 1
+                    ? new ReturnMessage(new InvalidOperationException("refused"), call)
+                    : new ReturnMessage(null, null, 0, null, call)).Receiver;
+
+            Assert.Throws<InvalidOperationException>(() => receiver.enQRecvQ("first"));
+            receiver.enQRecvQ("second");
+
+            Assert.Equal(2, calls);
+        }
     }
 }
